When an environment table in the XML lacks one of its expected numeric or on/off settings, or repeats one, loading fails without saying which setting or which table is at fault. The error should identify both, so that a bad parameter file can be corrected quickly.

CreateInstance picks each numeric and on/off setting out of the parsed lists with Single, comparing against the Name of the lazily created default. That enforces exactly one match, but when it fails the InvalidOperationException carries only the framework's generic wording about the sequence. It knows nothing of the setting name or the table's Description. It also stops at the first bad lookup, so a table with two faulty settings has to be fixed and loaded twice.

I want the rule to stay as strict as it is. Falling back to the default when a name is absent, with SingleOrDefault, would let an incomplete table load with values nobody chose, so I rule that out. Instead, a small private check runs on each parsed list before the lookups, counts how often every expected name occurs, and throws one InvalidOperationException listing all names whose count is not one. Keeping the exception type means any handler that catches it today still does; only the message differs. The Single lookups can stay as they are, though the comment above them has to stop saying that they are what throws.

Take a table described as "Stage A" where SettingCO2Concentration_percent appears twice and SettingCO2Gasflow_mlPerMin is absent. Today the concentration lookup throws a generic message and the gas flow problem stays hidden. With the check, the message names the table and lists SettingCO2Concentration_percent (found 2), SettingCO2Gasflow_mlPerMin (found 0). A table with each name once passes the check and gets the same settings as before, and extra settings with other names are still ignored.

Numeric settings are checked before the on/off ones are parsed, so a table with faults in both kinds reports the numeric ones first. A missing Description simply shows as empty quotes. Tests should pin down the exception type, that both a missing and a repeated name appear with their counts, that the description is included, and that an unknown extra name raises nothing.

@@ -170,6 +170,21 @@
             if(retval!=null)
             { return retval.ToList(); }
             return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the table and every expected setting that does
+        /// not occur exactly once among the parsed names, with the number found.
+        /// </summary>
+        private static void CheckSettingNames(string description, string settingType, IEnumerable<string> parsedNames, params string[] expectedNames)
+        {
+            var faults = expectedNames
+                .Select(name => new { Name = name, Found = parsedNames.Count(p => p == name) })
+                .Where(m => m.Found != 1)
+                .Select(m => string.Format("{0} (found {1})", m.Name, m.Found))
+                .ToList();
+            if(faults.Count > 0)
+            { throw new InvalidOperationException(string.Format("{0} \"{1}\" needs exactly one {2} for each of: {3}", ClassName, description, settingType, string.Join(", ", faults))); }
         }
 
         public static EnvironmentTable CreateInstance(XElement element, XNamespace ns)
@@ -212,10 +227,11 @@
             //数値設定
             //------------------
             var numericList = NumericSetting.CreateInstances(element.Elements(ns + NumericSetting.ClassName), ns);
+            CheckSettingNames(instance.Description, NumericSetting.ClassName, numericList.Select(m => m.Name),
+                instance.SettingChamberTemperature_degree.Name, instance.SettingCO2Concentration_percent.Name, instance.SettingCO2Gasflow_mlPerMin.Name);
             // Each lookup reads the Name of the lazily created default, then replaces it with the
-            // parsed setting of that Name. Single needs exactly one match, so a missing or
-            // repeated name throws InvalidOperationException, and parsed settings with other names
-            // are dropped.
+            // parsed setting of that Name. The check above ensures that Single finds exactly one
+            // match; parsed settings with other names are dropped.
             instance.SettingChamberTemperature_degree = numericList.Single(m => m.Name == instance.SettingChamberTemperature_degree.Name);
             instance.SettingCO2Concentration_percent = numericList.Single(m => m.Name == instance.SettingCO2Concentration_percent.Name);
             instance.SettingCO2Gasflow_mlPerMin = numericList.Single(m => m.Name == instance.SettingCO2Gasflow_mlPerMin.Name);
@@ -224,6 +240,8 @@
             // on/off
             //------------------
             var boolSettingList = BoolSetting.CreateInstances(element.Elements(ns + BoolSetting.ClassName), ns);
+            CheckSettingNames(instance.Description, BoolSetting.ClassName, boolSettingList.Select(m => m.Name),
+                instance.IsCO2ControlEnabled.Name, instance.IsFlowControlEnabled.Name, instance.IsTemperatureControlEnabled.Name, instance.IsWaterSupplyEnabled.Name);
             // On/off settings follow the same rule: exactly one BoolSetting per expected Name.
             instance.IsCO2ControlEnabled = boolSettingList.Single(m => m.Name == instance.IsCO2ControlEnabled.Name);
             instance.IsFlowControlEnabled = boolSettingList.Single(m => m.Name == instance.IsFlowControlEnabled.Name);
